The font info dialog checks line bytes only against the fixed range 1 to 80. It never compares line bytes with the width, so a width of 16 with line bytes of 1 passes OK. That leaves a font whose rows cannot fit in the bytes given for them. Changing the width also leaves line bytes as it was, so the user has to work out the byte count by hand every time. OK should refuse line bytes too small for the width. While the user has not chosen line bytes themselves, it should follow the width as they type.

Today the OK handler reads five numbers through ReadNumber in one || chain. Width is taken from 1 to MAX_FONT_WIDTH. Line bytes is also taken from 1 to MAX_FONT_WIDTH, and it is checked on its own. Once all five pass, the handler writes them to the public fields and sets DialogResult. Nothing links line bytes to width. The name says line bytes is the number of bytes that hold one row of dots, and a row packs eight dots to a byte. So a width of 16 needs at least 2 bytes, and a width of 80 needs 10. The form accepts width 16 with line bytes 1 and stores m_nLineBytes = 1. The caller then copies that into its own line byte count along with the new width. That pairing can only describe a broken glyph layout.

The second weakness is ease of use. In the Load handler the boxes are filled once, and nothing reacts to later typing. If a user widens a 12-dot font to 20 dots, line bytes stays at 2. They must notice this and type 3 themselves. In almost every case line bytes is simply the least that holds the width, so the form can keep it in step.

I want two things. First, a hard rule on OK: line bytes below the minimum for the width is refused. The message names the line bytes box and the least value it may take, and focus goes to that box. Second, a convenience: while line bytes has not been set by the user, typing in the width box rewrites line bytes to the minimum. Padding beyond the minimum stays legal, because a file may well use wider rows on purpose. The rule is at least, not exactly.

The minimum is a small static helper. It rounds up, (nWidth + 7) / 8, with 8 written as a new DOTS_PER_BYTE constant next to the size limits. So 1 to 8 dots give 1 byte, 9 to 16 give 2, and 80 gives 10. I use the helper in both the OK check and the width handler, so the two cannot disagree.

For the cross-field check I considered folding it into ReadNumber by passing MinLineBytes(nWidth) as the lower bound for line bytes. That would give the message "must be a number from 2 to 80" for free. But ReadNumber is shared with FormRange, and its message talks about a plain range. A short line bytes value is a different kind of mistake. The user needs to hear that the width forces it, or they may change the wrong box. So the check stands after the chain as a separate test. It uses the same MessageBox and Focus pattern, and it returns early without touching any public field, the same way the chain does. The comment saying no public field has changed yet stays true. The label texts are used the same way ReadNumber uses them, so the message follows whatever the designer names the box.

The follow behaviour needs two flags. m_bLineBytesFollowWidth says whether width edits may rewrite line bytes. m_bSettingLineBytes marks the moment the form itself writes the line bytes box. Setting Text raises TextChanged, and without this guard the form's own write would look like a user edit and switch following off. The TextChanged handlers are hooked up in the constructor right after InitializeComponent. That keeps them with the code that uses them and does not depend on the designer file.

Load needs care because filling the boxes raises those events too. Setting textBoxWidth.Text runs the width handler while following is still false, so it does nothing. Setting textBoxLineBytes.Text runs the line bytes handler, which sets following to false. Only after all boxes are filled do I decide: following starts true exactly when the loaded m_nLineBytes equals the minimum for the loaded m_nWidth. A font that already pads its rows is treated as a deliberate choice and left alone.

The width handler only acts on a value OK would accept, an int from 1 to MAX_FONT_WIDTH. While the user is partway through typing, an empty box or a stray letter leaves line bytes as it is. Typing "20" over "12" passes through "2" and then "20". Line bytes reads 1 for a moment and then 3, which is right at each step. Any change the user makes in the line bytes box, clearing included, turns following off for the rest of the dialog. I prefer this simple rule to guessing intent from the value.

Example one: load width 12, line bytes 2. The minimum for 12 is 2, so following is on. The user types width 20 and line bytes becomes 3. OK stores width 20 and line bytes 3. Today line bytes would stay 2, and OK would store width 20 with line bytes 2.

Example two: load width 16, line bytes 4. The minimum is 2, so following is off. The user changes width to 40 and line bytes stays 4. The minimum for 40 is 5, so OK shows a message that line bytes must be at least 5 to hold 40 dots, puts focus on line bytes, and leaves the dialog open. Today OK would store 40 and 4. Likewise, typing width 16 and line bytes 1 by hand is refused with "at least 2", where today it is accepted.

What callers do does not change otherwise. FormMain still sets the six fields, shows the form and reads them back after OK. It gets only combinations that fit, and a Cancel still leaves everything alone. ReadNumber keeps its signature and message, so FormRange is untouched. The upper bound on line bytes stays MAX_FONT_WIDTH, because nothing here asks to tighten it. The header comment, which says only the five range checks guard OK, and the class summary both need a sentence about the new rule and the following. Existing dialog tests that type a short line bytes value for a wide font would now see the message. They probably type consistent values, but that still has to be checked.

Tests should pin down several things. Width 16 with line bytes 1 keeps the dialog open, leaves m_nLineBytes as passed in, and focuses the line bytes box. Width 16 with line bytes 2 or 5 passes. After loading width 12 with line bytes 2, typing width 20 yields 3 in the line bytes box. After loading a padded value, or after the user types in line bytes, width changes leave line bytes alone. The boundaries 8 to 1, 9 to 2 and 80 to 10 are worth a direct check of the rounding.

@@ -1,8 +1,10 @@
 /*
  * Copies the caller's public fields into the text boxes on load, and on OK checks the five numbers
- * before writing anything back. Only when all five pass are the naming fields and numbers stored
- * and DialogResult set to OK, which closes the modal dialog. FormRange also uses ReadNumber, so
- * its message and focus behaviour is shared.
+ * before writing anything back, then checks that line bytes can hold a row of the given width.
+ * Only when all of that passes are the naming fields and numbers stored and DialogResult set to
+ * OK, which closes the modal dialog. FormRange also uses ReadNumber, so its message and focus
+ * behaviour is shared. While line bytes is still the least the width needs, typing a new width
+ * keeps it in step.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,16 @@
 {
     /// <summary>
     /// Edits the font's naming fields and geometry. The caller sets the fields, and reads them
-    /// back after OK; Cancel leaves them as they were.
+    /// back after OK; Cancel leaves them as they were. Line bytes below what the width needs is
+    /// refused on OK.
     /// </summary>
     public partial class FormFontInfo : Form
     {
         // As FormMain's: the grid takes at most 80 by 80 dots.
         private const int    MAX_FONT_WIDTH  = 80;
         private const int    MAX_FONT_HEIGHT = 80;
+        // A row of dots is packed eight to a byte.
+        private const int    DOTS_PER_BYTE   = 8;
 
         /// <summary>
         /// FontInfo is a struct, so this is the form's own copy; the caller must read it back from
@@ -30,9 +35,17 @@
         public int      m_nYoffset;
         public int      m_nLineBytes;
 
+        // True while line bytes is to follow the width; it stops once the user types their own.
+        private bool    m_bLineBytesFollowWidth;
+        // True while the form itself writes the line bytes box, so that write is not taken as
+        // the user's.
+        private bool    m_bSettingLineBytes;
+
         public FormFontInfo()
         {
             InitializeComponent();
+            textBoxWidth.TextChanged        += textBoxWidth_TextChanged;
+            textBoxLineBytes.TextChanged    += textBoxLineBytes_TextChanged;
         }
 
         private void    FormFontInfo_Load(object sender, EventArgs e)
@@ -50,6 +63,10 @@
             textBoxXoffset.Text     = m_nXoffset.ToString();
             textBoxYoffset.Text     = m_nYoffset.ToString();
             textBoxLineBytes.Text   = m_nLineBytes.ToString();
+
+            // Filling the boxes above has already switched following off; a font whose line bytes
+            // is just what its width needs gets it back, while a padded one keeps its own value.
+            m_bLineBytesFollowWidth = (m_nLineBytes == MinLineBytes(m_nWidth));
         }
 
         private void    btnOK_Click(object sender, EventArgs e)
@@ -74,6 +91,16 @@
                 return;
             }
 
+            // Each row must fit in its line bytes, so line bytes may not fall short of the width;
+            // more than that is padding and is allowed.
+            if (nLineBytes < MinLineBytes(nWidth))
+            {
+                MessageBox.Show(labelLineBytes.Text + " must be at least " + MinLineBytes(nWidth).ToString() +
+                                " to hold " + nWidth.ToString() + " dots.");
+                textBoxLineBytes.Focus();
+                return;
+            }
+
             // The naming fields are taken as typed, empty text included, with no check.
             m_FontInf.sFoundry      = textBoxFoundry.Text;
             m_FontInf.sFamily       = textBoxFamily.Text;
@@ -91,6 +118,38 @@
             DialogResult    = DialogResult.OK;
         }
 
+        // The fewest bytes that hold one row of nWidth dots: 1 to 8 dots need 1, 9 to 16 need 2.
+        private static int MinLineBytes(int nWidth)
+        {
+            return (nWidth + DOTS_PER_BYTE - 1) / DOTS_PER_BYTE;
+        }
+
+        private void    textBoxWidth_TextChanged(object sender, EventArgs e)
+        {
+            int     nWidth;
+
+            // Only a width the OK check would take moves line bytes; a half typed or empty box
+            // leaves it alone.
+            if (!m_bLineBytesFollowWidth ||
+                !int.TryParse(textBoxWidth.Text, out nWidth) || (nWidth < 1) || (MAX_FONT_WIDTH < nWidth))
+            {
+                return;
+            }
+            m_bSettingLineBytes     = true;
+            textBoxLineBytes.Text   = MinLineBytes(nWidth).ToString();
+            m_bSettingLineBytes     = false;
+        }
+
+        private void    textBoxLineBytes_TextChanged(object sender, EventArgs e)
+        {
+            // Any change the user makes here, clearing included, is their own choice; from then on
+            // the width no longer rewrites it.
+            if (!m_bSettingLineBytes)
+            {
+                m_bLineBytesFollowWidth = false;
+            }
+        }
+
         // Reads a whole number from min to max. Anything else is named in a message, and the caret
         // goes to the box so the dialog stays open for a correction.
         internal static bool ReadNumber(TextBox box, string name, int min, int max, out int value)
